The distance dialog accepts anything. OK closes it even when the entry is zero, negative or missing, so callers can receive -2.5 or 0 as if the user had confirmed it. There is also no way to back out except the close box, and that hands back whatever was last typed. The dialog should refuse to confirm anything but a positive distance. It should offer a proper Cancel, reachable with Escape as well. Abandoning it by any route should leave no distance behind, and callers should be able to tell a confirmed entry from an abandoned one.

The dialog is small. On every value change, sgTextBox1_ValueChanged parses CurrentValue with DtmMethodsBase.DoubleParse into the public Distance field. It then switches the box to State.Error when the result is zero or less, and back to State.Normal otherwise. The only button is button1, labelled "OK", and its click handler simply calls Close(). Its own comment admits that it closes "without checking the state", so the error colouring is advisory and nothing enforces it.

Callers build the dialog and then read Distance. Three of them pass it straight into ConvertUnit and cast the result to float as a device distance. None of them appears to check for a non-positive value first. So the gap is real: the form already knows when the value is wrong, and then lets the user confirm it anyway.

The second weakness is that there is no deliberate way to abandon the dialog. The close box is the only escape, and because Distance is overwritten on every change, closing that way returns the last parsed entry. That is exactly what the doc comment on Distance promises. A user who types 4, changes their mind and closes the window gets 4 carried into the hardware exchange. Nothing on the form distinguishes "confirmed" from "gave up".

I see two ways to enforce the rule that the code itself suggests. One is to disable button1 whenever the value is not positive, updated from sgTextBox1_ValueChanged. The other is to leave OK enabled and have its click handler refuse to close when Distance is not positive.

I prefer the second. sgTextBox probably raises ValueChanged when the edit is committed, most likely when the field loses focus, not on every keystroke. A disabled OK button would stay disabled while the user types a valid number. Clicking a disabled button does not take focus, so the value would never commit and the user would be stuck. An enabled OK button takes focus when clicked, which probably commits the entry and fires ValueChanged before Click. The check in the click handler therefore sees the fresh Distance. This ordering still has to be confirmed against sgTextBox.

For the same reason I do not make OK the form's AcceptButton. Enter could fire it before the box commits its text, and that would be confusing. Escape is harmless, so the new Cancel button becomes the CancelButton.

The OK handler now tests Distance <= 0. On failure it sets sgTextBox1.State to State.Error, puts focus back into the box and returns without closing. Setting the error state explicitly matters for the untouched case. Distance starts at 0 from the constructor while the box is still in State.Normal, so pressing OK at once would otherwise refuse without any visible reason. On success the handler sets DialogResult to DialogResult.OK and calls Close(). Setting DialogResult before Close keeps the OK result on a modal dialog, and callers that use ShowDialog can inspect it.

For discarding the entry I use an OnClosing override instead of resetting Distance only in the Cancel click. That single place covers the Cancel button, Escape (which routes through CancelButton to the same click) and the close box. The rule is simple: if DialogResult is not DialogResult.OK when the form closes, Distance becomes 0. Zero is already the value the constructor gives an untouched dialog. A caller that only reads Distance therefore sees the same "nothing entered" value it would see today when no input was made. I use OnClosing with a CancelEventArgs, not a newer closing event, because it fits the era of this form; it still uses AutoScaleBaseSize.

Some examples, taking the user's entry and the button they press. With 2.5 and OK, the dialog closes today with Distance 2.5; afterwards it closes with 2.5 and DialogResult OK. With -2.5 and OK, it closes today and hands -2.5 to ConvertUnit; afterwards it stays open, the box shows the error state, and Distance is still -2.5 only while the form is open. With 4 and then the close box, today it returns 4; afterwards it returns 0 with DialogResult Cancel. A caller would notice that last change, and the task asks for it.

Layout needs a small adjustment. button1 sits at x 184 with width 64 in a client area 434 wide. Two 64-wide buttons with an 8-pixel gap span 136 pixels, so centring them puts OK at 149 and Cancel at 221, both at y 64 like today. button2 gets TabIndex 2, FlatStyle.System to match OK, the text "Cancel" (OK's caption is a literal too) and a click handler. That handler sets DialogResult.Cancel and closes. The form adds button2 to its controls and names it as CancelButton. The new field sits next to button1.

Several comments become false and must change. The summary on Distance says it holds the last parsed entry after the form closes; that now holds only for a confirmed OK. The file header says nothing about confirmation, and it should state that OK requires a positive distance and that abandoning yields 0. The old remark in button1_Click about closing without checking is replaced, because it now checks. The comment in sgTextBox1_ValueChanged stays accurate, since that handler still only parses and sets the state.

Callers keep compiling and reading Distance exactly as before. The public field, the constructor signature and the label, unit and FormatInfo setup are untouched. Whether any caller wants to branch on DialogResult is a separate decision. Without that, an abandoned dialog still gives them 0, which they already receive today when nothing is entered.

A test should cover the refusals and the resets. OK with Distance 0 and with a negative value must leave the form open and in State.Error. OK with a positive value must close with DialogResult.OK and keep the value. Cancel, and closing the form directly after a positive entry, must both end with Distance 0 and a non-OK result. It is also worth checking that clicking OK straight after typing commits the value first, since the whole approach rests on that event order.

@@ -2,6 +2,8 @@
  * Dialog that collects a distance in a floating-point sgTextBox. The constructor sets the box's
  * label and unit, and sets FormatInfo to 3. Each value change is parsed into the public Distance
  * field, and the box is flagged as an error when the value is not positive.
+ * OK only closes the dialog for a positive distance. Cancel, Escape and the close box abandon the
+ * entry and leave Distance at 0; DialogResult tells a confirmed entry from an abandoned one.
  */
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.sgControls;
@@ -12,12 +14,13 @@
     public class DistanceInput : Form
     {
         /// <summary>
-        /// Distance starts at 0 and is overwritten on every value change, so after the form closes
-        /// it holds the last parsed entry.
+        /// Distance starts at 0 and is overwritten on every value change. After the form closes
+        /// it holds the confirmed positive entry when the user pressed OK, and 0 otherwise.
         /// </summary>
         public double Distance;
         private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private System.ComponentModel.Container components = null;
 
         public DistanceInput(string hdr, string label, string unit)
@@ -47,6 +50,7 @@
         {
             this.sgTextBox1 = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // sgTextBox1
@@ -74,18 +78,30 @@
             // button1
             // 
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button1.Location = new System.Drawing.Point(184, 64);
+            this.button1.Location = new System.Drawing.Point(149, 64);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(64, 24);
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button2.Location = new System.Drawing.Point(221, 64);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(64, 24);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Cancel";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // DistanceInput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(434, 102);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.sgTextBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DistanceInput";
@@ -106,9 +122,31 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // OK closes the form without checking the state, so the caller must handle a Distance
-            // that is zero or negative.
+            // OK only accepts a positive distance. Anything else keeps the dialog open and marks
+            // the box as an error, so a confirmed Distance is never zero or negative.
+            if (Distance <= 0)
+            {
+                sgTextBox1.State = State.Error;
+                sgTextBox1.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancel, Escape and the close box all abandon the entry, so Distance is reset to 0
+            // unless the user confirmed a positive value with OK.
+            if (DialogResult != DialogResult.OK)
+                Distance = 0;
+            base.OnClosing(e);
         }
     }
 }
